The invalid-module test changes the Foundation.Settings module file by text replacement, and never checks that this worked. If the "tags" key is missing, repeated, or the module already has references, the loop case stops being a loop. The test should fail plainly instead.

Today the theory reads Foundation.Settings.module.json and calls Replace on the text "\"tags\"" to slip a reference to Foundation.Loop in front of it. The comment already admits that this only changes the file if the key is there, and nothing checks it. String.Replace also replaces every occurrence. Suppose the sample's settings JSON has no "tags" key. The file is written back unchanged. The five non-loop cases still pass without the dangling reference they were meant to carry. The loop case then fails with a confusing "does not contain dependency loop" message, or with no exception at all. Suppose "tags" appears twice. Two "references" keys get spliced in. The same happens if the module already declares references. Either way the file ends up with a duplicate JSON key, and what the reader does with it is not what the test means to exercise.

I keep the textual splice rather than rebuilding the settings module through the configuration API. The point of the theory is to start from the sample's real file with one small change. I make the precondition explicit. I find the key with an ordinal IndexOf. I assert that it is present (not -1) and that LastIndexOf gives the same position, so it occurs exactly once. I assert that "\"references\"" does not already appear. Then I Insert the reference text at that index. For a single occurrence, Insert gives exactly the text Replace gives today: "\"references\": [ \"Foundation.Loop\" ], \"tags\"". So every case that passes now writes the same file as before.

Take a settings file such as { "namespace": "Foundation.Settings", "tags": [ ... ] }. Today and after the change, the written file holds the reference just before "tags". Take a file with no tags key. Today the test carries on with an unchanged file. Afterwards it stops at Assert.NotEqual(-1, ...) and points straight at the broken precondition.

The inline comment about the splice becomes false as written, so I reword it to say what is now required. The summary above the theory gains one sentence saying these preconditions are checked first. No assertion about error types or messages is loosened. The IMessageOnlyException check and the message match stay as they are.

@@ -92,7 +92,8 @@
         /// Foundation.Loop. Only the last case defines Foundation.Loop, which references
         /// Project.Site, and Project.Site references Foundation.Settings: Settings → Loop → Site →
         /// Settings, a dependency loop. The defined twice case reuses the existing namespace
-        /// Project.Site.
+        /// Project.Site. Before splicing, the test checks that the settings module has exactly one
+        /// "tags" key and no references of its own, so the splice always takes effect once.
         /// </summary>
         [Theory]
         [InlineData("{ \"items\": { \"includes\": [ { \"name\": \"a\", \"path\": \"/sitecore/a\" } ] } }", "Namespace was null or empty")]
@@ -106,9 +107,15 @@
             using var sample = new SampleConfiguration();
             File.WriteAllText(Path.Combine(sample.Folder, "modules", "Extra.module.json"), moduleJson);
             var settingsFile = Path.Combine(sample.Folder, "modules", "Foundation.Settings.module.json");
-            // The reference is spliced in just before the "tags" key, so this only changes the
-            // file if the settings module contains that key.
-            File.WriteAllText(settingsFile, File.ReadAllText(settingsFile).Replace("\"tags\"", "\"references\": [ \"Foundation.Loop\" ], \"tags\""));
+            var settingsJson = File.ReadAllText(settingsFile);
+            // The reference is spliced in just before the "tags" key. The key must occur exactly
+            // once and the module must not already name references, or the splice would leave the
+            // file unchanged or write a duplicate key, and the loop case would test no loop.
+            var tagsKey = settingsJson.IndexOf("\"tags\"", StringComparison.Ordinal);
+            Assert.NotEqual(-1, tagsKey);
+            Assert.Equal(tagsKey, settingsJson.LastIndexOf("\"tags\"", StringComparison.Ordinal));
+            Assert.DoesNotContain("\"references\"", settingsJson);
+            File.WriteAllText(settingsFile, settingsJson.Insert(tagsKey, "\"references\": [ \"Foundation.Loop\" ], "));
 
             // ThrowsAnyAsync also accepts derived exception types. Only the IMessageOnlyException
             // marker and the message text are checked.
